Make area streaming follow the area in view. Today, areas left waiting from an earlier request load ahead of the one the player is looking at, and the unload step, which goes purely by age, can throw out a direct neighbour of the view while keeping an area nobody needs. The newest request should decide everything: its center loads first, areas still waiting only for an earlier request are given up along with their covers, an area that stops being needed while it loads is never put in place, and unloading spares the current neighbourhood whenever something else can go.

The streaming strip keeps at most four areas loaded and has one coroutine drain a queue of ids. Two structures carry an order: queueList, in the order ids are added, and LoadedList, from least to most recently requested. Neither records which areas the view needs right now. LoadAreaSet works out that information from loadSeq and then forgets it, so everything downstream has to infer need from age, and age is sometimes wrong.

The queue side goes wrong first. When an id is requested again, the present lines take it out of queueList and append it, so it lands behind anything older that is still waiting. Older ids are dropped only if the queue grows past maxLoadableCount, and then only the excess goes. A stale id therefore survives whenever the new request overlaps the old one enough to keep the total at four or below, which is exactly what an ordinary step to the next area produces.

Take a first request for center 5. The offsets 0, 1, -1, 2 give 5, 6, 4, 7; area 5 starts loading and 6, 4, 7 wait. The view then crosses into area 6, whose set is 6, 7, 5, 8. Area 5 already has its entry, 6 and 7 move to the back, and 8 is appended, so the queue reads 4, 6, 7, 8. Four is not more than four, so nothing is trimmed, and area 4, now two strips behind the view, loads before area 6, which fills the screen.

The unload side then makes it worse. Once the queue drains, LoadedList holds 5, 4, 6, 7, 8, and the loop unloads LoadedList[0], which is area 5. That is the left neighbour of the view, while area 4 stays. Nothing asks for 5 again until another strip crossing, so the view sits at 6 with a hole directly to its left. The fault lies in using request age as a stand-in for need.

So I want the manager to remember the current set. LoadAreaSet computes the valid ids around the center in loadSeq order, stores them in areaSet, clears what was pending and fills queueList from that set. For the same step from 5 to 6 the queue becomes 6, 7, 8, area 4 loses its cover and never loads, and the drain ends with 5, 6, 7, 8 in memory. That is precisely the neighbourhood of 6, with no unload needed at all.

An alternative is to keep the older ids and only put the new ones in front. It fixes the order, but in this example area 4 would still load last, take LoadedList to five entries and force an unload straight away. With a full set there is no room for leftovers, and at the ends of the strip a leftover is only speculative. Giving them up is simpler, and it means a later request replaces an earlier one outright. The world can also see the pending work finish sooner, which suits its readiness check.

Clearing the queue must not strip covers from areas that are still wanted. Only ids outside the new set lose theirs; one that stays wanted keeps its cover and returns to the queue at its proper place. The queue can no longer exceed four, because a set has at most four ids, so the old trimming step has no work left.

The area in flight when the set changes is a separate case. Suppose 4, 5, 3, 6 are loaded, the view steps to 5 so that 7 starts loading, and it steps back to 4 before 7 arrives. The present lines instantiate and initialize 7, disperse its cover, and then unload it at once, since the return has pushed it to the oldest end. That builds a whole map to destroy it in the same pass, and it disproves the comment claiming the area just loaded sits at the newest end.

With the set remembered, LoadAreaAsync can ask the question once the asset arrives. If the area is no longer wanted, its LoadedList entry and its cover go and no map is built, leaving 4, 5, 3, 6 untouched. I ask only at that moment and not when the set changes, so leaving and coming back during the load costs nothing: the entry is still there and the area is placed normally. I also do not try to interrupt the ResourceRequest; the next area still waits for it to complete, so one load at a time remains the rule.

Test also starts LoadAreaAsync, bypassing the queue, and it should go on loading the id it names even when that id is far from the view. I therefore make giving up a matter for the queued path, through a parameter that LoadingProcess passes as true and Test as false. The unload step likewise spares the area just placed, so a direct load does not vanish the moment it arrives.

For unloading I keep the age order but apply it to areas outside the set first. Only if every other candidate is in the set does the oldest of those go, which matches what a direct load on top of a full set gets now. Entries whose areaMap is still null are skipped, because there is no map to unload yet, and when no candidate remains the loop stops. An area still loading trims for itself when it arrives.

Ids at the ends of the strip need care now that a request replaces the previous one. Center 10 with ten areas yields 10 and 9, and center 11 yields only 10. Center 20 yields nothing, and in that case I return early so that pending work survives. A stage string with no match passes -1, and the present comment says every offset then falls outside the range, but -1 plus 2 is area 1. The request keeps that result, and the comment has to say so.

Starting a drain needs one more condition. When every wanted area is already loaded the queue is empty, yet the present lines start LoadingProcess whenever loadingProcessRoutine is null. A Unity coroutine runs synchronously up to its first yield, so an empty run can finish before the assignment of its return value, and the field may then hold a finished routine that blocks every later drain. Starting only when something is queued removes that risk.

A test should pin down the two sequences above: 5 then 6 during the first load ends with 5, 6, 7, 8 and never builds 4, and 4 to 5 and back builds no map for 7. I would add leaving and returning during one load, which must place that area exactly once, and a request for center 20 with work pending, which must leave the queue alone. Covers deserve an assertion too: once streaming settles, no cover should remain over an area that was given up.

@@ -3,8 +3,9 @@
  * loaded around the area in view, with a cover object placed over each area while it waits to
  * load. LoadAreaSet builds a queue of area ids around a center id, and one LoadingProcess
  * coroutine drains that queue, running LoadAreaAsync for one id at a time. LoadedList runs from
- * least to most recently requested, so once more than four areas are loaded the oldest are
- * unloaded first. CheckAreaToLoad starts a new set whenever the x position crosses into a
+ * least to most recently requested. Once more than four areas are loaded, those outside the
+ * current set are unloaded first, oldest first, and a new set replaces whatever an earlier one
+ * still had waiting. CheckAreaToLoad starts a new set whenever the x position crosses into a
  * different area strip. Init must run first because it creates the lists and loads the shared
  * scene data and cover prefab. The rest of the code looks up buttons in the loaded area maps, or
  * reads positions and icons from the shared AreaSceneData.
@@ -47,11 +48,16 @@
 	private Vector3 lastPosition;
 	private float lastCheckTime = 0f;
 
+	/// <summary>
+	/// The ids of the latest LoadAreaSet call in priority order, center first. It decides what is
+	/// queued, whether a finished load is still put in place, and what eviction spares.
+	/// </summary>
+	private List<int> areaSet;
 	private List<int> queueList;
 	private List<Cover> coverList;
 	/// <summary>
-	/// Index 0 holds the least recently requested area, which is evicted first when the limit is
-	/// exceeded.
+	/// Index 0 holds the least recently requested area. When the limit is exceeded, the lowest
+	/// index outside areaSet is evicted first.
 	/// </summary>
 	private List<AreaData> LoadedList;
 	/// <summary>
@@ -92,6 +98,7 @@
 		MinBound = new Vector3 (0f, -1600f);
 		MaxBound = new Vector3 (this.maxAreaCount * areaWidth, 1600f);
 
+		areaSet = new List<int>();
 		queueList = new List<int>();
 		coverList = new List<Cover>();
 		LoadedList = new List<AreaData> ();
@@ -100,7 +107,7 @@
 	public void LoadAreaSet (string stageIdStr)
 	{
 		// Reads the number after "AREA" in the stage id string. When there is no match this passes
-		// -1, and every offset from -1 falls outside the valid range.
+		// -1, whose only offset inside the strip is the last one, so the set is area 1 alone.
 		int areaIdx = GetAreaIndex (stageIdStr);
 		LoadAreaSet (areaIdx);
 	}
@@ -113,17 +120,19 @@
 
 	public void LoadAreaSet (int areaIdx)
 	{
-		// Ids outside 1..maxAreaCount are skipped, so near either end of the strip fewer than four
-		// areas are requested.
-		for (int i = 0; i < maxLoadableCount; i++) {
-			int areaID = areaIdx + loadSeq[i];
-			if (areaID < 1 || areaID > maxAreaCount)
-				continue;
-
-			// Removing a queued id and adding it again later moves it to the back of the queue, so
-			// trimming drops it last.
-			if (queueList.Contains(areaID))						
-				queueList.Remove (areaID);
+		List<int> newSet = GetAreaSet (areaIdx);
+		// Without a single valid id there is nothing to stream, so the current set and whatever it
+		// is still waiting for stay as they are.
+		if (newSet.Count == 0)
+			return;
+
+		areaSet = newSet;
+		ClearPendingAreas ();
+
+		// The queue is refilled in the priority order of the new set, so the center loads first
+		// even if it was already waiting behind other areas.
+		for (int i = 0; i < areaSet.Count; i++) {
+			int areaID = areaSet [i];
 			
 			AreaData _ad = null;
 			if (Exist (LoadedList, areaID, ref _ad))
@@ -140,19 +149,41 @@
 			}
         }
 		
-		// One call adds at most four ids, so any excess comes from earlier requests that are still
-		// pending. The oldest of those are dropped along with their covers.
-		if (queueList.Count > maxLoadableCount) 
-		{
-			for (int i = 0; i < queueList.Count - maxLoadableCount; i++)
+		// A drain that is already running reads queueList again on every pass, so it also picks up
+		// the ids added here. An empty queue starts no drain, because a coroutine that ends before
+		// its first yield would clear loadingProcessRoutine before this assignment sets it.
+		if (queueList.Count > 0 && loadingProcessRoutine == null)
+			loadingProcessRoutine = StartCoroutine (LoadingProcess());
+	}
+
+	/// <summary>
+	/// Returns the valid area ids around a center in the priority order of loadSeq.
+	/// </summary>
+	/// <param name="centerIdx">Area index of the center.</param>
+	private List<int> GetAreaSet (int centerIdx)
+	{
+		// Ids outside 1..maxAreaCount are skipped, so near either end of the strip the set holds
+		// fewer than four areas.
+		List<int> ids = new List<int> (maxLoadableCount);
+		for (int i = 0; i < maxLoadableCount; i++) {
+			int areaID = centerIdx + loadSeq [i];
+			if (areaID >= 1 && areaID <= maxAreaCount)
+				ids.Add (areaID);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Empties the queue. Areas outside the current set also lose their covers, while those that
+	/// are still wanted keep theirs until they are queued again.
+	/// </summary>
+	private void ClearPendingAreas ()
+	{
+		for (int i = 0; i < queueList.Count; i++) {
+			if (areaSet.Contains (queueList [i]) == false)
 				RemoveCover (queueList [i]);
-			queueList.RemoveRange (0, queueList.Count - maxLoadableCount);
-		}
-
-		// A drain that is already running reads queueList again on every pass, so it also picks up
-		// the ids added here.
-		if (loadingProcessRoutine == null)
-			loadingProcessRoutine = StartCoroutine (LoadingProcess());
+		}
+		queueList.Clear ();
 	}
 
 	private IEnumerator LoadingProcess ()
@@ -164,7 +195,7 @@
 
 			// Waits for each area to finish loading before it takes the next id, so at most one
 			// area loads at a time through this path.
-			yield return StartCoroutine(LoadAreaAsync (areaIdx));
+			yield return StartCoroutine(LoadAreaAsync (areaIdx, true));
 		}
 
 		loadingProcessRoutine = null;
@@ -222,8 +253,8 @@
 
 	private void RemoveCover (int areaIdx)
 	{
-		// Used when an id is dropped from the queue or evicted. It calls Remove on the cover,
-		// whereas an area that finished loading goes through DisperseCover.
+		// Used when an id is dropped from the queue, given up while loading, or evicted. It calls
+		// Remove on the cover, whereas an area put in place goes through DisperseCover.
 		Cover cover = coverList.Find (_c => _c.id == areaIdx);
 		if (cover == null)
 			return;
@@ -283,7 +314,13 @@
 		public AreaStreamCover cover;
 	}
 
-	private IEnumerator LoadAreaAsync (int areaIdx)
+	/// <summary>
+	/// Loads one area and puts its map in place.
+	/// </summary>
+	/// <param name="areaIdx">Area index.</param>
+	/// <param name="onlyIfWanted">When true, the area is given up if it is no longer in areaSet
+	/// by the time its asset has loaded.</param>
+	private IEnumerator LoadAreaAsync (int areaIdx, bool onlyIfWanted)
 	{
 		AreaData _ad = null;
 		// Returns at once for an area that is already loaded; Test starts this coroutine directly,
@@ -304,33 +341,82 @@
 		{
 			yield return new WaitForEndOfFrame ();
 		}		
-		_ad.resource = request.asset;
+
+		// The view may have moved on while the asset was loading. The area is then given up before
+		// its map is built, and its entry goes too, so that a later request queues it again.
+		if (onlyIfWanted && areaSet.Contains (areaIdx) == false)
+		{
+			LoadedList.Remove (_ad);
+			RemoveCover (areaIdx);
+		}
+		else
+		{
+			PlaceArea (_ad, request.asset);
+			TrimLoadedAreas (areaIdx);
+		}
+
+		yield return new WaitForEndOfFrame ();
+
+		// Runs one frame after any unloading, to release assets that are no longer referenced,
+		// such as those of evicted areas or of an area that was given up.
+		Resources.UnloadUnusedAssets ();
+	}
+
+	private void PlaceArea (AreaData _ad, UnityEngine.Object resource)
+	{
+		_ad.resource = resource;
 
 		GameObject go = Instantiate (_ad.resource) as GameObject;
 		go.transform.parent = transform;
 		// Parents the map to this manager and places it at the area's left edge, for example x =
 		// 12800 for area 3.
-		go.transform.localPosition = new Vector3 ((areaIdx-1) * areaWidth, 0f, 0f);
+		go.transform.localPosition = new Vector3 ((_ad.id-1) * areaWidth, 0f, 0f);
 
 		_ad.areaMap = go.GetComponent<UIAreaMap> ();
-		_ad.areaMap.Initialize (areaIdx);
-
-		DisperseCover (areaIdx);
-
-		// Each pass depends on UnLoadArea removing LoadedList[0]. The area just loaded sits at the
-		// newest end, so the oldest entries go first.
+		_ad.areaMap.Initialize (_ad.id);
+
+		DisperseCover (_ad.id);
+	}
+
+	/// <summary>
+	/// Unloads areas until no more than maxLoadableCount are left.
+	/// </summary>
+	/// <param name="placedIdx">The area that was just put in place, which is always spared.</param>
+	private void TrimLoadedAreas (int placedIdx)
+	{
+		// Each pass depends on UnLoadArea removing the entry that was picked.
 		while (LoadedList.Count > maxLoadableCount) 
 		{
-			RemoveCover (LoadedList [0].id);
-			UnLoadArea (LoadedList [0].id);
-		}
-
-		yield return new WaitForEndOfFrame ();
-
-		// Runs one frame after any unloading, to release assets that are no longer referenced,
-		// such as those of evicted areas.
-		Resources.UnloadUnusedAssets ();
-	}
+			AreaData evicted = FindAreaToEvict (placedIdx);
+			// Everything else is still loading, and each of those areas trims when it arrives.
+			if (evicted == null)
+				return;
+
+			RemoveCover (evicted.id);
+			UnLoadArea (evicted.id);
+		}
+	}
+
+	private AreaData FindAreaToEvict (int placedIdx)
+	{
+		// Picks the oldest area outside the current set. Only when there is none does the oldest
+		// area of the set itself go.
+		AreaData oldestInSet = null;
+		for (int i = 0; i < LoadedList.Count; i++)
+		{
+			AreaData _ad = LoadedList [i];
+			// An entry without a map is still loading, so there is nothing to unload yet.
+			if (_ad.id == placedIdx || _ad.areaMap == null)
+				continue;
+
+			if (areaSet.Contains (_ad.id) == false)
+				return _ad;
+			if (oldestInSet == null)
+				oldestInSet = _ad;
+		}
+		return oldestInSet;
+	}
+
 	private void UnLoadArea (int areaIdx)
 	{
 		// Ids outside the valid range, and areas that are not loaded, are ignored.
@@ -599,7 +685,8 @@
 		if (unload) {
 			UnLoadArea (areaId);
 		} else {
-			StartCoroutine (LoadAreaAsync(areaId));
+			// Loads the area even when it lies outside the current set.
+			StartCoroutine (LoadAreaAsync(areaId, false));
 		}
 		loadAreaIdIdx++;
 	}
